Callers that hand out coins or gems through the counter animation have no way to learn when the coins have finished landing. The store and the in-game flows can only poll, or guess a delay, before doing the next thing: closing a popup, unlocking a button, starting another reward. Starting an animation should let the caller say what to run once every coin of that call has reached its counter. A caller should also be able to ask whether coins are still in flight. Pending follow-ups must still run when the animation is cut short or the counter is disabled.

Today StartAnim asks CoinsPool for up to 50 coins, appends them to coinsAnim and returns. From then on the coins belong to Update. Update moves each coin, credits coin.value to coinsf or hardCoinsf when coin.time passes 1, queues the coin in toDeactivate, and after the loop removes the landed coins from coinsAnim. Once coinsAnim is empty it resyncs both texts from GeneralStats. Nothing in that path reports back to whoever started the animation. The only signal a caller could use is the private list itself, which it cannot see.

Callers start these animations from real flows: GameControl and NewSkinPopupController launch a single gem from a share button, and StoreController drives a full store counter. Each of them probably wants to sequence something after the reward visibly arrives. Right now that needs a hard-coded wait, and the wait is fragile. The flight time depends on CoinsPool.instance.speed and on the stagger, and neither of those is visible to the caller.

I want StartAnim to take an optional callback as a last parameter with a default of null. Every existing call passes three or four positional arguments, so they keep compiling and behave exactly as before. The callback belongs to one StartAnim call, not to the controller as a whole. Two overlapping rewards, say coins from one source and gems from another, each finish on their own schedule. So I group the coins of one call into a small private batch holding the list of launched coins and the Action to run. I only create a batch when a callback is actually given, so calls without one allocate no batch.

The code suggests another option: fire one controller-wide event when coinsAnim empties. That is cheaper, but it merges unrelated calls. If a second reward starts while the first is still flying, the first caller would not hear anything until both are done. Another option is to put a field on Coin. But Coin is shared with CoinsPool and HeartsController, and the pool reuses Coin objects. A batch reference left on a pooled coin would have to be cleared by code this controller does not own. Keeping the grouping inside the controller avoids both problems.

To build the batch I need the coins that were just launched as their own collection. So I copy the result of NewCoins into a new List<Coin> and then AddRange that list into coinsAnim. The list constructor accepts any enumerable of Coin, so this works whatever collection type NewCoins returns. The coins and their order in coinsAnim are the same as before.

When a coin lands, Update already removes it from coinsAnim inside the toDeactivate loop. In that same loop I also take it out of its batch. A coin sits in at most one batch, so the search stops at the first batch whose Remove succeeds. A coin launched without a callback is in no batch and the search simply finds nothing. The pool only hands out inactive coins, and DeactivateCoin and this removal happen in the same Update pass. So a recycled Coin object cannot be in an old batch when a new StartAnim takes it.

Where the callbacks run matters. I run them after the existing resync block inside the toDeactivate branch. That way, when the finishing batch was the last animation in flight, the counters already show the GeneralStats totals when the callback runs. When other coins are still flying, the batch's own last coin has at least been credited to coinsf or hardCoinsf and written to the text in the same frame.

Re-entrancy is the main hazard. A natural callback starts another animation, or closes a screen, which disables the controller and so calls FinishAnimation. The helper that completes batches therefore does three things in order. It collects the finished callbacks, removes those batches with RemoveAll, and only then invokes them from the local list. A callback that calls StartAnim adds a fresh batch that the current pass does not see. A callback that calls FinishAnimation finds the completed batches already gone and runs only the ones still waiting, so nothing runs twice. If a callback throws, the rest of that pass is skipped, but the batches are already dropped, so no callback is retried on a later frame.

FinishAnimation parks every coin and shows the stored totals at once. From the caller's point of view the reward has then arrived, so every pending callback should run. I call the completion helper with its all flag set after the scale reset, inside the existing coinsAnim != null branch. That branch is safe to rely on: batches are only ever added in StartAnim, which creates coinsAnim first. So "does nothing if no animation has ever started" still holds. OnDisable calls FinishAnimation, so callbacks also run when the counter is disabled. I state this in the header comment and in the FinishAnimation summary.

There is one edge case in StartAnim itself. With a quantity of 0, coinsQty is 0 and the pool probably returns no coins, so nothing will ever land. Storing an empty batch would leave it waiting until the next landing or FinishAnimation, which could be never. So when the launched list is empty I run the callback at once and store nothing. A caller passing a computed reward that happens to be zero then gets its follow-up immediately.

For the "are coins still in flight" half of the task, I add a read-only IsAnimating property. It is true when coinsAnim is non-null and non-empty, which is exactly the condition SoftRefresh already tests in inverted form. SoftRefresh switches to !IsAnimating, which is the same test with one definition instead of two copies. The callbacks and the property describe different state, so a caller polling the property and a caller waiting on a callback can disagree about when the coins are done.

Take StartAnim(1, origin, 120, true, cb). Today this launches 50 gems worth 2.4 each. hardCoinsf climbs by 2.4 per landing and the text resyncs when the last one lands, and cb cannot exist. With the change, the same 50 gems fly the same path. When the 50th is removed in the toDeactivate loop, its batch is empty, the resync sets hardCoinsText from GeneralStats.hardCoins.content, and then cb runs once. Now take StartAnim(0, origin, 0, false, cb). The only difference from today is that cb runs before StartAnim returns.

Take a second pair. Call A launches 10 coins with a callback, and call B launches 10 gems without one shortly after. When A's tenth coin lands, A's callback runs that frame while B's gems keep flying and the final resync waits for them. If FinishAnimation is called halfway through instead, all remaining coins and gems are parked and the totals are shown. A's callback then runs, once, after the counters have snapped back to scale one.

A test should pin these behaviours down. Each callback runs exactly once whether its coins land or are cut short by FinishAnimation. A zero-quantity call runs its callback synchronously. Overlapping calls complete independently, in start order. A callback that calls StartAnim or FinishAnimation neither re-runs itself nor skips another pending callback. IsAnimating turns false in the same frame the last coin is removed. Calls without a callback must still produce the same coinsf and hardCoinsf values and texts as today.

@@ -2,9 +2,11 @@
  * Animates coin and gem sprites flying from a point to their counters and counts them up on
  * arrival. Coin holds the state of one pooled sprite. StartAnim takes coins from CoinsPool, Update
  * moves them along a curved path and credits each one as it lands, and the counters resync with
- * the stored totals once no coins remain. FinishAnimation, also run on disable, returns coins
- * still in flight to the pool.
+ * the stored totals once no coins remain. A caller may pass a callback to StartAnim that runs once
+ * every coin of that call has landed. FinishAnimation, also run on disable, returns coins still in
+ * flight to the pool and runs the callbacks still waiting.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,28 @@
     int order;
 
     /// <summary>
+    /// The coins launched by one StartAnim call that asked for a callback, and that callback.
+    /// </summary>
+    class CoinBatch
+    {
+        public List<Coin> coins;
+        public Action onComplete;
+    }
+
+    /// <summary>
+    /// Batches whose coins have not all landed yet, in the order they were started.
+    /// </summary>
+    List<CoinBatch> batches = new List<CoinBatch>();
+
+    /// <summary>
+    /// True while any coin is waiting for its delay or flying towards its counter.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return coinsAnim != null && coinsAnim.Count > 0; }
+    }
+
+    /// <summary>
     /// Sets the sorting layer and order for coins from later StartAnim calls, and shows the stored
     /// totals.
     /// </summary>
@@ -55,9 +79,12 @@
 
     /// <summary>
     /// At most 50 sprites are launched, so each one carries qty / 50. For example, 120 becomes 50
-    /// coins worth 2.4 each, and launches are staggered by 0.01 seconds per coin.
-    /// </summary>
-    public void StartAnim(int _coinType, Vector3 _origin, int _qty, bool _forceCenter = false)
+    /// coins worth 2.4 each, and launches are staggered by 0.01 seconds per coin. _onComplete, if
+    /// given, runs once the last of these coins has landed and been added to its counter, or right
+    /// away when no coin is launched at all. It also runs if FinishAnimation cuts the animation
+    /// short.
+    /// </summary>
+    public void StartAnim(int _coinType, Vector3 _origin, int _qty, bool _forceCenter = false, Action _onComplete = null)
     {
         if (coinsAnim == null) coinsAnim = new List<Coin>();
 
@@ -68,7 +95,20 @@
             valuePerCoin = _qty / 50f;
             coinsQty = 50;
         }
-        coinsAnim.AddRange(CoinsPool.instance.NewCoins(coinsQty, valuePerCoin, _coinType, _origin, _forceCenter, 0.01f, layer, order));
+        List<Coin> launched = new List<Coin>(CoinsPool.instance.NewCoins(coinsQty, valuePerCoin, _coinType, _origin, _forceCenter, 0.01f, layer, order));
+        coinsAnim.AddRange(launched);
+
+        if (_onComplete == null) return;
+        if (launched.Count == 0)
+        {
+            // Nothing will land, so there is nothing to wait for.
+            _onComplete();
+            return;
+        }
+        CoinBatch batch = new CoinBatch();
+        batch.coins = launched;
+        batch.onComplete = _onComplete;
+        batches.Add(batch);
     }
 
     private void Update()
@@ -127,6 +167,7 @@
             foreach (Coin coin in toDeactivate)
             {
                 coinsAnim.Remove(coin);
+                ReleaseFromBatches(coin);
             }
             toDeactivate.Clear();
             // Once every coin has landed, the counters are reset to the stored totals, dropping
@@ -138,6 +179,9 @@
                 coinsText.text = Mathf.RoundToInt(coinsf) + "";
                 hardCoinsText.text = Mathf.RoundToInt(hardCoinsf) + "";
             }
+            // Runs after the resync above, so a callback sees the final totals when this was the
+            // last animation in flight.
+            CompleteBatches(false);
         }
 
         for (int i = 0; i < coinsTransform.Length; i++)
@@ -147,6 +191,43 @@
     }
 
     List<Coin> toDeactivate = new List<Coin>();
+
+    /// <summary>
+    /// Takes a landed coin out of the batch that launched it. A coin belongs to one batch at most,
+    /// and to none when its StartAnim call passed no callback.
+    /// </summary>
+    void ReleaseFromBatches(Coin _coin)
+    {
+        for (int i = 0; i < batches.Count; i++)
+        {
+            if (batches[i].coins.Remove(_coin)) break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callbacks of the batches whose coins have all landed, or of every batch when _all
+    /// is true, in the order the batches were started. The batches are dropped before any callback
+    /// runs, so a callback may start or finish another animation.
+    /// </summary>
+    void CompleteBatches(bool _all)
+    {
+        List<Action> callbacks = null;
+        for (int i = 0; i < batches.Count; i++)
+        {
+            if (_all || batches[i].coins.Count == 0)
+            {
+                if (callbacks == null) callbacks = new List<Action>();
+                callbacks.Add(batches[i].onComplete);
+            }
+        }
+        if (callbacks == null) return;
+
+        batches.RemoveAll(b => _all || b.coins.Count == 0);
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
+    }
 
     /// <summary>
     /// Updates the counters only when no coins are in flight, so the text does not jump ahead of
@@ -154,7 +235,7 @@
     /// </summary>
     public void SoftRefresh()
     {
-        if (coinsAnim == null || coinsAnim.Count == 0)
+        if (!IsAnimating)
         {
             coinsf = GeneralStats.coins.content;
             hardCoinsf = GeneralStats.hardCoins.content;
@@ -164,8 +245,9 @@
     }
 
     /// <summary>
-    /// Does nothing if no animation has ever started. Otherwise it parks every coin in flight and
-    /// shows the stored totals at once.
+    /// Does nothing if no animation has ever started. Otherwise it parks every coin in flight,
+    /// shows the stored totals at once, and then runs the callbacks of every unfinished StartAnim
+    /// call, since their amounts are already shown.
     /// </summary>
     public void FinishAnimation()
     {
@@ -191,6 +273,7 @@
             {
                 coinsTransform[i].parent.localScale = Vector3.one;
             }
+            CompleteBatches(true);
         }
     }
 
